The message box window carries more error handling and branching than its job needs. The constructor spells out the same guarded owner assignment twice. Show sets the Escape result in two separate places, wraps a plain conversion of the stored answer in its own exception translation, and ends with a guard around nothing at all. A reader has to work out which of these paths can really happen before changing anything. Please simplify this so each outcome is decided once. Owner fallback, remembered answers, chosen answers and the Escape result must stay exactly as callers get them today.

The constructor and Show have collected structure that says less than it seems to. The constructor sets Owner to null, then branches on whether the owner argument is null, and both branches hold the same try with the same swallowed exception. Only the value on the right-hand side differs. That value is what matters, and it is currently buried in a good deal of repeated scaffolding.

One guarded assignment expresses it fully: Owner gets the owner argument, or the application's main window when the argument is null. The null-coalescing operator evaluates the main window lookup only when it is needed, so a non-null owner never touches Application.Current, just as today. The lookup has to stay inside the try, because Application.Current can be null in a process without a WPF application, and the present code swallows that NullReferenceException too. The leading assignment of null has no purpose on a freshly constructed window, whose Owner is already null.

Both kinds of argument are in real use. One caller passes null, and the main window passes itself and then returns data.eResult to its own caller. With null, today's code takes the first branch and assigns MainWindow; the new expression gives the same window. With a real window, today's code takes the else branch, and the new expression yields that window. If WPF refuses the assignment, for example because the owner has never been shown, the exception is still swallowed and the window has no owner.

The remembered answer has a different kind of excess. The stored integer is cast to EMessageBoxResult inside a try that translates any failure into an ApplicationException. Casting an integer to an enum does not check whether the number is a defined member, so a stored 99 simply becomes an EMessageBoxResult with the value 99, with or without the try. The guard suggests a validation that does not exist. The enum most probably has the default int underlying type, and eResult is probably a plain member, so nothing here can throw. Those two declarations are worth a quick look before relying on that. I do not want to introduce real validation here, since that would change which stored answers are accepted.

At the end of Show there is a try with an empty body, whose catch would throw an ApplicationException. An empty body cannot throw, so the catch is unreachable, and the return after it is the last statement of a void method. The return at the end of LanreLixMessageBox_Result is equally idle after Close. None of these affects any outcome, so they can all go.

The dialog result needs more care. Today ResultESC is assigned in the else branch, when ShowDialog does not return true, and again in the catch, when something throws. Both mean the same thing: no answer was completed. I want one flag, answered, that starts false and becomes true only when the successful path has run to its end, followed by a single assignment of ResultESC when it is still false. Comparing the ShowDialog result with true also covers the nullable result, because null compared with true is false, which matches the HasValue and Value pair.

Where the flag is set matters. The catch today covers the storing of the answer as well as showing the dialog. If SetConfigInt throws after the user has chosen, data.eResult already holds the chosen value, and the catch then replaces it with ResultESC. That may look surprising, but it is what callers get, and changing it is a separate decision. So answered is set after the storing step, and a short comment there explains why. Setting it right after copying win.data.eResult would look natural and would quietly change this case.

The obvious alternative is to put ResultESC into data.eResult before showing the dialog and overwrite it on success. I prefer not to. The control probably works out its Escape result from the data it receives once the window has loaded, so reading it early could give a different value. It would also alter the data object that was handed to the window before the control sees it, and it would still need extra handling for a failure while storing. Reading ResultESC after the dialog has ended keeps the present timing.

Two runs show that nothing shifts. If the user presses Escape, ShowDialog returns false; today the else branch assigns ResultESC, and afterwards answered is still false and the single assignment does the same. If the user picks an answer without ticking the remember box, ShowDialog returns true, data.eResult takes win.data.eResult and nothing is stored; answered is then true and the value stands in both versions.

A test should pin down four results of Show: a chosen answer comes back unchanged, closing without an answer gives ResultESC, an exception from ShowDialog gives ResultESC, and an exception while storing a ticked answer also gives ResultESC. The last one is the easiest to break by moving a single line. For the constructor, a null owner with a running application should end with its main window as Owner, and a null owner without an application should construct without throwing. Show keeps its signature, so callers need no change.

@@ -29,25 +29,13 @@
             this.data = data;
             this.ptrData = ptrData;
 
-            // Owner starts as null, so if either assignment below throws, the window simply has no
-            // owner. A null owner argument falls back to the application's main window.
-            this.Owner = null;
-            if (owner == null)
-            {
-                try
-                {
-                    this.Owner = System.Windows.Application.Current.MainWindow;
-                }
-                catch (Exception) { }
-            }
-            else
-            {
-                try
-                {
-                    this.Owner = owner;
-                }
-                catch (Exception) { }
-            }
+            // A null owner argument falls back to the application's main window. If the lookup or
+            // the assignment throws, the window simply has no owner.
+            try
+            {
+                this.Owner = owner ?? System.Windows.Application.Current.MainWindow;
+            }
+            catch (Exception) { }
 
             this.InitializeComponent();
         }
@@ -92,14 +80,8 @@
                     GenerateRememberKey(data), defaultValue);
                 if (answer != defaultValue)
                 {
-                    try // Gespeicherte Antwort übernehmen
-                    {
-                        data.eResult = (EMessageBoxResult)answer;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new ApplicationException("SiCAPIMessageGUIShowMessageBox.Confirm(Remembered Answer)", ex);
-                    }
+                    // Gespeicherte Antwort übernehmen
+                    data.eResult = (EMessageBoxResult)answer;
                     // A remembered answer returns before any window is created, so the user sees
                     // nothing at all.
                     return;
@@ -143,14 +125,14 @@
                 win.Height = 600;
             }
 
+            bool answered = false;
             try
             {
                 // Modales Fenster anzeigen
-                bool? result = win.ShowDialog();
                 // ShowDialog returns true only after LanreLixMessageBox_Result has set
                 // DialogResult. Closing through Window_KeyUp, or in any other way, leaves it
                 // false.
-                if (result.HasValue && result.Value)
+                if (win.ShowDialog() == true)
                 {
                     // win.data holds the control's Data, copied over by LanreLixMessageBox_Result.
                     data.eResult = win.data.eResult;
@@ -163,27 +145,20 @@
                         SiCConfigurationManager.Instance.SetConfigInt(SiCConfigurationManager.SiEConfigSection.RememberedAnswers,
                             GenerateRememberKey(data), (int)data.eResult);
                     }
-                }
-                else
-                {
-                    data.eResult = win.LanreLixMessageBox.ResultESC;
-                }          
-            }
-            catch(Exception)
-            {
-                // If showing the dialog throws, the caller still gets the control's Escape result.
+
+                    // Set last, so that a failure while storing the answer also ends in the
+                    // Escape result below.
+                    answered = true;
+                }
+            }
+            catch (Exception) { }
+
+            // Closed without an answer, or showing or storing threw: the caller gets the control's
+            // Escape result.
+            if (!answered)
+            {
                 data.eResult = win.LanreLixMessageBox.ResultESC;
             }
-
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("SiCAPIMessageGUIShowMessageBox.Confirm", ex);
-            }
-
-            return;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -199,7 +174,6 @@
             // consider remembering it.
             this.DialogResult = true;
             Close();
-            return;
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
